The job tests check the DorsaRex hulls only loosely: point counts and a few fixed points. None of them checks that the base, manual or randomly generated hulls keep their coincident groups, their pinned centreline points and their half side. Only the inFeasibleMy rows get those checks.

The data files are also checked by field counts alone. Under the comma culture, one or two stray "1,5"-style values can slip past those counts. The tests should hold every hull the components build to the hull's shape. They should also prove that every written row lines up with its header in invariant numbers.

Today the tests treat the two generating components unevenly. The inFeasibleMy test is strict about every row it reads back. Each row needs 62 points, all with X ≥ 0 and Y ≤ 0. Every group in Groups must be equal to its first member, every index in Pinned must have X exactly 0, and the row must differ from the base hull. The DorsaRexComponent hulls get much less. The no-inputs test counts 62 points. The manual test checks four points. The generate-alone test counts 62 and checks that the first point is not (0,0,20). The data-set test only counts points and fields per row. The shape that the inFeasibleMy rows must keep is never asked of the hulls they are built from.

That gap matters because the inFeasibleMy test feeds the default DorsaRex hull in as its base. If DorsaRexComponent ever produced a hull whose groups drifted apart, the failure would show up in the inFeasibleMy test, far from its cause. The generated and manual hulls would never be checked at all. RuleTests already holds DisplacementHull to Groups with EpsilonEquals at 1e-9, so the same standard is established for computed hulls. It just is not applied here.

For that reason I don't reuse the exact checks from the inFeasibleMy loop for DorsaRex hulls. DorsaRexComponent computes its points from the parameters, and RuleTests allows 1e-9 for computed hulls. I add a private Tolerance of 1e-9 and a helper, AssertHullShape, that checks 62 points within that margin. The side test becomes X ≥ −Tolerance and Y ≤ Tolerance. Groups are compared with Point3d.EpsilonEquals. Pinned points need |X| ≤ Tolerance. The inFeasibleMy rows stay under the exact checks they have now. Only their body moves into a second helper, AssertPerturbedRows, so that a new test can share it. No check there is loosened or dropped. The Pinned doc comment now says it applies exactly to inFeasibleMy rows and within Tolerance to DorsaRex hulls, because the old wording would otherwise be incomplete.

The second weakness is in the files. The constructor sets a culture where "," is the decimal separator and "." groups digits, precisely so that a writer that forgets InvariantCulture shows up in the files. The existing assertions are not sharp enough to catch every such slip. Points skips the model number and splits the rest into triples, and its comment says leftover fields past a multiple of three are dropped by the integer division. Suppose one point, say (3.5, 0, 13), is written with the current culture as "3,5,0,13". The data row then has 186 + 1 point fields. 187 / 3 is still 62, so the count check passes, and the points are silently shifted. With two such values there are 188 fields, and 188 / 3 is still 62. Only a third stray comma makes the count fail.

The fix is a helper, AssertRowsMatchHeader. It takes the header's field count and requires every data row to have exactly that many fields. Every field must also parse with double.TryParse under NumberStyles.Float and InvariantCulture, with the field as the failure message. With one stray comma, the example row above has one field more than its header and fails at once. A correct row passes, including an integer model number like "1", which parses as a float. The header itself is not parsed, since it holds names like "Model#". The helper needs nothing new: NumberStyles comes from System.Globalization, which is already imported.

I apply that helper to HyperTraindataCP.csv and HyperTraindataParam.csv in the data-set test, and to ifTraindataCP.csv in both inFeasibleMy tests. For the param file it adds something the existing 11-field check lacks: every field must be an invariant number, not just present. I don't apply it to the FixData files. The header that test writes by hand is "Model#,Output", two fields against 187 in each data row, so the rule does not fit there.

For the DorsaRex hulls, the no-inputs test now keeps its output list and checks that the first point is (0,0,20). The generate-alone test already relies on that value to tell its random hull apart, so the base hull should be pinned to it directly. The same test then calls AssertHullShape. The manual test calls it after its four point checks. The generate-alone test calls it on its random hull.

In the data-set test, every row read back through Points must also keep the shape. All three rows must differ after the model number, compared by the substring from the first comma. Rows that are random hulls with only different numbers in front would otherwise pass.

I also add a theory for manual mode, because a single parameter list says little about whether manual moves keep the groups together. It runs over three lists: Defaults, the list from the manual-move test (Lm 9, Be 3.5, De 3.8), and one with Lm 7 and De 3. Each is solved with Manual true and MaxDataSize 1 and must pass AssertHullShape. Defaults can be used as InlineData because it is an internal const string, and attribute arguments accept constants.

The second-solve check is extended in both places. In the data-set test the existing comment says a second solve with full files still leaves four lines, but only the CP file is read. I read the param file too, and check that output 4 still reports 3. For inFeasibleMy there is no second-solve check at all. I add one that solves the same component again and expects three lines and output 0 reporting 2, which mirrors the DorsaRex case. The first inFeasibleMy run also gets a distinct-rows check: its two data rows must differ after the model number, since each is perturbed on its own.

The last gap is that inFeasibleMy has only ever been fed the default hull. A new test builds the manual hull from the manual-move parameters and feeds it to a fresh inFeasibleMy with Generate true, Size 3 and MaxDataSize 2. These are the same sizes the existing test uses, so I assume nothing new about how Size and MaxDataSize interact. The test expects a header plus two rows, output 0 reporting 2, rows that match their header, and rows that keep the perturbed-row shape exactly against the manual hull.

A few edge cases need care. The distinct-row comparison uses r.Substring(r.IndexOf(',')). Every data row contains commas, so the index is never −1. Comparing from the comma rather than the whole row keeps the model numbers 1, 2, 3 from making rows look distinct when their points are equal.

Exact equality in AssertPerturbedRows for the manual base is the same assumption the existing test already makes for the default base, so nothing new is asked of inFeasibleMy there. Nothing that RuleTests reads changes: Groups keeps its name, type and contents, and the new members are private. What these tests now pin down is that every hull either component builds keeps its groups, pinned points and side, and that no written number depends on the machine's culture.

@@ -33,10 +33,17 @@
             new[] { 25, 30, 42 }, new[] { 29, 33, 34, 46 }, new[] { 37, 41, 58 }, new[] { 45, 50 }, new[] { 49, 53, 54 }, new[] { 57, 61 }
         };
         /// <summary>
-        /// Point indices whose X must be exactly 0 in every row inFeasibleMy writes. Groups is
-        /// shared with RuleTests, which checks DisplacementHull against it.
+        /// Point indices whose X must be exactly 0 in every row inFeasibleMy writes, and within
+        /// Tolerance in every hull DorsaRexComponent builds. Groups is shared with RuleTests, which
+        /// checks DisplacementHull against it.
         /// </summary>
         private static readonly int[] Pinned = { 0, 4, 5, 6, 7, 37, 39, 40, 59, 60, 57 };
+
+        /// <summary>
+        /// DorsaRexComponent computes its points, so its hulls are held to their shape within the
+        /// same margin RuleTests allows; the rows inFeasibleMy writes stay held exactly.
+        /// </summary>
+        private const double Tolerance = 1e-9;
 
         /// <summary>
         /// The old working folder and culture are kept here so Dispose can put them back for the
@@ -127,6 +134,55 @@
             return Enumerable.Range(0, fields.Length / 3).Select(i => new Point3d(fields[3 * i], fields[3 * i + 1], fields[3 * i + 2])).ToList();
         }
 
+        /// <summary>
+        /// The shape every hull DorsaRexComponent builds keeps: 62 points on the side with X ≥ 0
+        /// and Y ≤ 0, each group of Groups at its first member, and each point of Pinned at X = 0,
+        /// all within Tolerance.
+        /// </summary>
+        private static void AssertHullShape(List<Point3d> pts)
+        {
+            Assert.Equal(62, pts.Count);
+            Assert.All(pts, pt => Assert.True(pt.X >= -Tolerance && pt.Y <= Tolerance));
+            Assert.All(Groups, g => Assert.All(g, k => Assert.True(pts[k].EpsilonEquals(pts[g[0]], Tolerance))));
+            Assert.All(Pinned, k => Assert.True(Math.Abs(pts[k].X) <= Tolerance));
+        }
+
+        /// <summary>
+        /// Under the comma culture a number written as "1,5" splits into two fields, and Points
+        /// drops up to two such extra fields unseen. So every data row must have exactly as many
+        /// fields as the header above it, each one a number in InvariantCulture.
+        /// </summary>
+        private static void AssertRowsMatchHeader(string[] rows)
+        {
+            int columns = rows[0].Split(',').Length;
+            Assert.All(rows.Skip(1), r =>
+            {
+                string[] fields = r.Split(',');
+                Assert.Equal(columns, fields.Length);
+                Assert.All(fields, f => Assert.True(double.TryParse(f, NumberStyles.Float, CultureInfo.InvariantCulture, out _), f));
+            });
+        }
+
+        /// <summary>
+        /// The data rows inFeasibleMy writes from the hull p: each holds 62 points that keep the
+        /// side, the groups and the pinned points exactly, and differs from p.
+        /// </summary>
+        private static void AssertPerturbedRows(string[] rows, List<Point3d> p)
+        {
+            foreach (string row in rows.Skip(1))
+            {
+                List<Point3d> pts = Points(row);
+                Assert.Equal(62, pts.Count);
+                // Every perturbed point stays on the side with X ≥ 0 and Y ≤ 0.
+                Assert.All(pts, pt => Assert.True(pt.X >= 0 && pt.Y <= 0));
+                // Each group's points must stay equal to its first member.
+                Assert.All(Groups, g => Assert.All(g, k => Assert.Equal(pts[g[0]], pts[k])));
+                Assert.All(Pinned, k => Assert.Equal(0, pts[k].X));
+                // Each row must differ from the base hull, so each is really perturbed.
+                Assert.NotEqual(p, pts);
+            }
+        }
+
         [Fact]
         public void DorsaRexWithoutInputsBuildsTheBaseHull()
         {
@@ -135,7 +191,11 @@
             DorsaRexComponent dorsaRex = Solve(new DorsaRexComponent());
 
             Assert.Empty(dorsaRex.RuntimeMessages);
-            Assert.Equal(62, Output<Point3d>(dorsaRex, 0).Count);
+            List<Point3d> p = Output<Point3d>(dorsaRex, 0);
+            Assert.Equal(62, p.Count);
+            // The generate test tells its random hull apart by this first point.
+            Assert.Equal(new Point3d(0, 0, 20), p[0]);
+            AssertHullShape(p);
             Assert.Equal(new[] { 4, 4, 4, 4, 4, 2, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4 }, Output<int>(dorsaRex, 1));
             Assert.Equal(16, Output<NurbsCurve>(dorsaRex, 2).Count);
             Assert.Equal(12, Output<Brep>(dorsaRex, 3).Count);
@@ -154,6 +214,20 @@
             Assert.Equal(new Point3d(3.5, 0, 13), p[3]);
             Assert.Equal(new Point3d(0, -3.8, 13), p[7]);
             Assert.Equal(new Point3d(3.2, 0, 4), p[25]);
+            // The moved points take their groups and pinned points with them.
+            AssertHullShape(p);
+        }
+
+        [Theory]
+        [InlineData(Defaults)]
+        [InlineData("8;9;4;3.5;3.2;2.2;3.8;3.2;2;2;2;1.5;0.19;0.15;0;0;0;0;0;50;30;0;0")]
+        [InlineData("8;7;4;3;3.2;2.2;3;3.2;2;2;2;1.5;0.19;0.15;0;0;0;0;0;50;30;0;0")]
+        public void DorsaRexManualKeepsTheShapeOfTheHull(string values)
+        {
+            // Whatever the values, a manual hull keeps its side, its groups and its pinned points.
+            DorsaRexComponent dorsaRex = Solve(new DorsaRexComponent(), ("Params", values), ("Manual", true), ("MaxDataSize", 1));
+
+            AssertHullShape(Output<Point3d>(dorsaRex, 0));
         }
 
         [Fact]
@@ -167,6 +241,7 @@
             List<Point3d> p = Output<Point3d>(dorsaRex, 0);
             Assert.Equal(62, p.Count);
             Assert.NotEqual(new Point3d(0, 0, 20), p[0]);
+            AssertHullShape(p);
             Assert.False(File.Exists("C://MYModels//HyperTraindataCP.csv"));
         }
 
@@ -186,6 +261,12 @@
             Assert.Equal(new[] { "1", "2", "3" }, cp.Skip(1).Select(r => r.Split(',')[0]));
             Assert.All(cp.Skip(1), r => Assert.Equal(62, Points(r).Count));
             Assert.All(param.Skip(1), r => Assert.Equal(11, r.Split(',').Length));
+            AssertRowsMatchHeader(cp);
+            AssertRowsMatchHeader(param);
+            // The rows are random hulls of the same shape, and no two are the same after their
+            // model numbers.
+            Assert.All(cp.Skip(1), r => AssertHullShape(Points(r)));
+            Assert.Equal(3, cp.Skip(1).Select(r => r.Substring(r.IndexOf(','))).Distinct().Count());
             Assert.True(File.Exists("C://MYModels//HyperObj.txt"));
             Assert.Equal("0", File.ReadAllText("C://MYModels//level.txt"));
             Assert.Equal(new[] { 3 }, Output<int>(dorsaRex, 4));
@@ -194,6 +275,8 @@
             // lines.
             Solve(dorsaRex, ("Params", Defaults), ("Generate", true), ("Size", 4), ("MaxDataSize", 3));
             Assert.Equal(4, File.ReadAllLines("C://MYModels//HyperTraindataCP.csv").Length);
+            Assert.Equal(4, File.ReadAllLines("C://MYModels//HyperTraindataParam.csv").Length);
+            Assert.Equal(new[] { 3 }, Output<int>(dorsaRex, 4));
         }
 
         [Fact]
@@ -236,18 +319,33 @@
             // Header plus MaxDataSize rows, with output 0 reporting 2.
             Assert.Equal(3, rows.Length);
             Assert.Equal(new[] { 2 }, Output<int>(inFeasible, 0));
-            foreach (string row in rows.Skip(1))
-            {
-                List<Point3d> pts = Points(row);
-                Assert.Equal(62, pts.Count);
-                // Every perturbed point stays on the side with X ≥ 0 and Y ≤ 0.
-                Assert.All(pts, pt => Assert.True(pt.X >= 0 && pt.Y <= 0));
-                // Each group's points must stay equal to its first member.
-                Assert.All(Groups, g => Assert.All(g, k => Assert.Equal(pts[g[0]], pts[k])));
-                Assert.All(Pinned, k => Assert.Equal(0, pts[k].X));
-                // Each row must differ from the base hull, so each is really perturbed.
-                Assert.NotEqual(p, pts);
-            }
+            AssertRowsMatchHeader(rows);
+            AssertPerturbedRows(rows, p);
+            // Each row is perturbed on its own, so no two rows are the same after their model
+            // numbers.
+            Assert.Equal(2, rows.Skip(1).Select(r => r.Substring(r.IndexOf(','))).Distinct().Count());
+
+            // A second solve on the same component, with the file already full, still leaves the
+            // header plus MaxDataSize rows.
+            Solve(inFeasible, ("Points", p), ("Generate", true), ("Size", 3), ("MaxDataSize", 2));
+            Assert.Equal(3, File.ReadAllLines("C://MYModels//ifTraindataCP.csv").Length);
+            Assert.Equal(new[] { 2 }, Output<int>(inFeasible, 0));
+        }
+
+        [Fact]
+        public void InFeasibleGenMyKeepsTheGroupsOfAManualHull()
+        {
+            // Lm 9, Be 3.5 and De 3.8, as in the manual-move test, so the base hull is not the
+            // default one.
+            List<Point3d> p = Output<Point3d>(Solve(new DorsaRexComponent(),
+                ("Params", "8;9;4;3.5;3.2;2.2;3.8;3.2;2;2;2;1.5;0.19;0.15;0;0;0;0;0;50;30;0;0"), ("Manual", true), ("MaxDataSize", 1)), 0);
+            inFeasibleMy inFeasible = Solve(new inFeasibleMy(), ("Points", p), ("Generate", true), ("Size", 3), ("MaxDataSize", 2));
+
+            string[] rows = File.ReadAllLines("C://MYModels//ifTraindataCP.csv");
+            Assert.Equal(3, rows.Length);
+            Assert.Equal(new[] { 2 }, Output<int>(inFeasible, 0));
+            AssertRowsMatchHeader(rows);
+            AssertPerturbedRows(rows, p);
         }
     }
 }
